When a step is finalized, the archived row can be given a new step, user info, sequence and, if wanted, a new state. Its priority, however, is always copied from the control row. A caller that wants the passive row to carry a different priority has to run a second statement after the move, which gives up the benefit of doing it all at once. Let a caller optionally choose the archived priority as part of finalizing, with or without a new state. Callers that do not ask for it must get exactly the result they get today, on SQL Server and PostgreSQL.

Finalizing a step is a single DELETE whose OUTPUT ... INTO clause writes the removed row into the passive table. Half of the passive columns always come from the caller: the timestamp, the user info, the step, the step type, the sub step set id and the sequence. STEPSETID, HASH1 and HASH2 are copied from the deleted row, which is right, because they are the key the row was found by. PRIORITY is copied as well, but it is not part of the key. It is simply a value the caller has no say in.

State already shows how such a value can be handled. If the caller passes a buffer in stateToSave, that buffer is bound as @statetosave. If it passes nothing, the output list reads deleted.state and the old state moves across unchanged. Priority deserves the same choice, and the same convention fits it: given means bound, not given means carried over.

Without this, a caller has to follow the finalize with an update on the passive table. That is a second round trip and a second thing that can fail, and until it runs the archived row has the wrong priority. The comment on Start makes a point of the delete and the archive insert being one statement, so that a failure leaves the row in the control table. Setting the priority inside that statement keeps this property for the new value too.

The awkward part is the present shape of Start. It has two complete branches, one with a state buffer and one without, and each has its own trace call, its own binding array and its own SQL text. The branches differ only in the state: one output expression, one binding and one piece of the trace. A second independent choice in that style would need four branches, or two branches with conditions inside each. Either way the same long column list is kept in step by hand in several places.

So I pick the two output expressions first and write everything else once. stateSource is either @statetosave or deleted.state, and prioritySource is either @prioritytosave or deleted.PRIORITY. Both are fixed literals chosen in code, so no caller value ever goes into the SQL text. The priority itself travels as a ParameterBindingInteger, just as the sequence does.

The values are matched to the INTO column list by position, and that is the thing most easily broken here. The priority expression sits second in the output list, right after @utc_time, and PRIORITY is second in the column list. The state expression comes straight after the literal 0 for INUSE, where STATE is expected. With a single text, there is only one pair of lists to keep aligned.

The bindings become a List, because two of them are now conditional. I keep their order as it is today, with the state binding after the user info when there is one. The new priority binding goes directly after the timestamp. I do not know whether the query layer cares about binding order, and this way the question does not arise for existing calls: they hand over the same bindings in the same order. ToArray at the end gives StartNonQuery the ParameterBinding array it gets now.

Take a control row with PRIORITY 7 and a call that passes neither a state nor a priority. Today the else branch runs and the output list begins with @utc_time,deleted.PRIORITY and has deleted.state after the 0, so the passive row gets 7 and the old state. Under the new lines prioritySource is deleted.PRIORITY and stateSource is deleted.state. The formatted text comes out the same, nine bindings are passed as before, and the archived row is identical.

Now take the same row with a priority of 3 and still no state. Today there is no way to express that, and the passive row ends up with 7. With the new parameter the output list begins with @utc_time,@prioritytosave, ten bindings are passed, and the passive row gets 3 while its state is still copied from the deleted row. If a buffer is passed as well, both expressions are bound and there are eleven bindings.

The parameter is a nullable int and not an int with a magic default. Zero or a negative number may well be a legitimate priority, and I do not want to reserve one to mean "keep it". With HasValue, a caller passing 0 really does archive 0. I do not narrow the value with a cast the way the step set ids are narrowed to short, because a wrapped priority would be stored silently. If the column turns out to be narrower than the value, the database should reject it, and since it is one statement the row then stays in the control table. The column's actual range still has to be checked before anyone passes large numbers.

The new parameter goes last, with null as its default, after stateToSave. The stop, commit and finish task creates this query and calls Start on it, and its call keeps compiling and gets the same statement. A caller that wants only a priority can name the argument and leave the state out.

For PostgreSQL the finished text still goes through FromTSql when the transaction calls for it. The output list already contains parameters such as @userinfo next to deleted columns, so one more parameter there is nothing new in kind. I choose a distinct name, @prioritytosave, which is not the beginning of any other parameter name and follows the pattern of @statetosave. The conversion probably handles it like the others, but it is worth one run against a PostgreSQL transaction.

The trace should stay useful as well. It inlines values, so a chosen priority appears as its number, and otherwise deleted.PRIORITY is printed as it is now. The buffer is still shown as [statetosave]. It still prints DateTime.UtcNow in place of the bound timestamp, and I leave that alone because it has nothing to do with priority. The comments that describe the two branches have to change with the code, including the one saying there is no state parameter in the carry-over case.

A test should pin down the four combinations of state and priority against a control row whose priority and state are both known. With neither given, the passive row must match the old values. With only one given, that column must change and the other must not. With both given, both must be the caller's. A case with priority 0 over a non-zero original is worth having, as it separates "zero" from "not given", and checking USERINFO, STEP and SEQUENCE in each case guards the positional match.

@@ -2,12 +2,14 @@
  * Finalizes a step by moving its row out of the control table and into the passive table in one
  * statement. It uses a DELETE whose OUTPUT ... INTO clause writes the removed row, with new step,
  * user info, sequence and related values, into the passive table. Start chooses between storing a
- * new state buffer and carrying over the deleted row's state. When the transaction is PostgreSQL
+ * new state buffer and carrying over the deleted row's state, and in the same way between storing
+ * a new priority and carrying over the deleted row's priority. When the transaction is PostgreSQL
  * it converts the T-SQL, then starts the statement through the shared query layer. The INonQuery
  * callbacks report to the IQueryResult given to Start and treat zero rows as "notfound". Cancel
  * stops a running query and silences those callbacks.
  */
 using System;
+using System.Collections.Generic;
 using Cynotor.Ng.DbsV2.ConnectionPool.Query;
 using Cynotor.Ng.DbsV2.StepControl.Private;
 using Cynotor.Ng.LogTrace;
@@ -33,11 +35,13 @@
         /// Because the delete and the archive insert form one statement, a failing OUTPUT INTO
         /// fails the whole statement and the row stays in the control table. inuse is always
         /// written as 0 to the passive row. With stateToSave, the passive row gets that buffer.
-        /// Without it, the row keeps deleted.state.
+        /// Without it, the row keeps deleted.state. With priorityToSave, the passive row gets that
+        /// priority, and 0 is a priority like any other. Without it, the row keeps
+        /// deleted.PRIORITY. The two choices are independent of each other.
         /// </summary>
         public void Start(object transactionObject, IQueryResult interfaceQueryResult, object clientReference, StepControlTables stepControlTables,
                             DateTime utcTimestamp, ushort currentStepSetId, long nextStepHashed, ushort subStepSetId, long hash1, long hash2, long userInfo, 
-                            int sequence, StepType stepType, byte[] stateToSave = null)
+                            int sequence, StepType stepType, byte[] stateToSave = null, int? priorityToSave = null)
         {
             using (CLogTrace.FwFunctionEntry(Activity.StepControl, this))
             {
@@ -46,60 +50,48 @@
                 _StepSetId = currentStepSetId;
                 _Hash1 = hash1;
                 _Hash2 = hash2;
+                // State and priority are each either bound from the caller's value or copied from
+                // the deleted row. Only these fixed expressions go into the SQL text.
+                string stateSource = stateToSave != null ? "@statetosave" : "deleted.state";
+                string prioritySource = priorityToSave.HasValue ? "@prioritytosave" : "deleted.PRIORITY";
+                // The trace inlines the values, shows the buffer as [statetosave] and prints
+                // DateTime.UtcNow in place of the bound timestamp.
+                CLogTrace.Instance.FwTrace(Activity.StepControl, @"delete from {0} output {1},{2},deleted.STEPSETID,deleted.HASH1,deleted.HASH2,{3},{4},0,{5},{6},{7},{8} into {9} (UTCTIMESTAMP,PRIORITY,STEPSETID,HASH1,HASH2,USERINFO,STEP,INUSE,STATE,FROMSUB,SUBSTEPSETID,SEQUENCE)where STEPSETID={10} and HASH1={11} and hash2={12}",
+                                            stepControlTables.ControlTableName, DateTime.UtcNow,
+                                            priorityToSave.HasValue ? priorityToSave.Value.ToString() : prioritySource,
+                                            userInfo, nextStepHashed,
+                                            stateToSave != null ? "[statetosave]" : stateSource,
+                                            stepType, subStepSetId, sequence, stepControlTables.StepControlPassive, currentStepSetId, hash1, hash2);
+                // The archived row takes the caller's utcTimestamp. The priority and state
+                // parameters are bound only when the output list below refers to them.
+                List<ParameterBinding> parameterBits = new List<ParameterBinding>();
+                parameterBits.Add(new ParameterBindingTimeStamp(utcTimestamp, "@utc_time"));
+                if (priorityToSave.HasValue)
+                    parameterBits.Add(new ParameterBindingInteger(priorityToSave.Value, "@prioritytosave"));
+                parameterBits.Add(new ParameterBindingInteger(nextStepHashed, "@nextstephashed"));
+                parameterBits.Add(new ParameterBindingInteger(userInfo, "@userinfo"));
                 if (stateToSave != null)
-                {
-                    // The trace inlines the values, shows the buffer as [statetosave] and prints
-                    // DateTime.UtcNow in place of the bound timestamp.
-                    CLogTrace.Instance.FwTrace(Activity.StepControl, @"delete from {0} output {1},deleted.PRIORITY,deleted.STEPSETID,deleted.HASH1,deleted.HASH2,{2},{3},0,[statetosave],{4},{5},{6} into {7} (UTCTIMESTAMP,PRIORITY,STEPSETID,HASH1,HASH2,USERINFO,STEP,INUSE,STATE,FROMSUB,SUBSTEPSETID,SEQUENCE)where STEPSETID={8} and HASH1={9} and hash2={10}",
-                                                stepControlTables.ControlTableName, DateTime.UtcNow, userInfo, nextStepHashed, stepType, subStepSetId, sequence, stepControlTables.StepControlPassive, currentStepSetId, hash1, hash2);
-                    // The archived row takes the caller's utcTimestamp.
-                    ParameterBinding[] parameterBits = {  new ParameterBindingTimeStamp(utcTimestamp, "@utc_time"),
-                                                            new ParameterBindingInteger(nextStepHashed, "@nextstephashed"), 
-                                                            new ParameterBindingInteger(userInfo, "@userinfo" ),
-                                                            new ParameterBindingBuffer(stateToSave, "@statetosave" ),
-                                                            new ParameterBindingInteger(Convert.ToInt16(stepType), "@steptype"),
-                                                            new ParameterBindingInteger((short)subStepSetId, "@substepsetid" ),
-                                                            new ParameterBindingInteger(sequence, "@sequence"),
-                                                            new ParameterBindingInteger((short)currentStepSetId, "@currentstepsetid" ),
-                                                            new ParameterBindingInteger( hash1, "@hash1"),
-                                                            new ParameterBindingInteger( hash2, "@hash2" ),
-                                                         };
-                    // PRIORITY, STEPSETID, HASH1 and HASH2 are copied from the deleted row, and
-                    // every other passive column comes from a parameter or the literal 0. Values
-                    // are matched to the INTO column list by position, so both lists must stay in
-                    // the same order.
-                    string sqlMoveAndUpdateRecords = string.Format(@"delete from {0} output @utc_time,deleted.PRIORITY,deleted.STEPSETID,deleted.HASH1,deleted.HASH2,@userinfo,@nextstephashed,0,@statetosave,@steptype,@substepsetid,@sequence into {1} (UTCTIMESTAMP,PRIORITY,STEPSETID,HASH1,HASH2,USERINFO,STEP,INUSE,STATE,FROMSUB,SUBSTEPSETID,SEQUENCE)where STEPSETID=@currentstepsetid and HASH1=@hash1 and hash2 = @hash2", stepControlTables.ControlTableName, stepControlTables.StepControlPassive);
-                    // When PostgreSqlDialect.IsPostgreSql reports true for the transaction, the
-                    // T-SQL text is passed through FromTSql before it is started. The parameter
-                    // bindings stay the same.
-                    if (PostgreSqlDialect.IsPostgreSql(transactionObject))
-                        sqlMoveAndUpdateRecords = PostgreSqlDialect.FromTSql(sqlMoveAndUpdateRecords);
-                    cynotor.ng.dbsV2.query.StartNonQuery(transactionObject, this, clientReference,
-                                            out _QueryRef, sqlMoveAndUpdateRecords, parameterBits, 5, false);
-                }
-                else
-                {
-                    CLogTrace.Instance.FwTrace(Activity.StepControl, @"delete from {0} output {1},deleted.PRIORITY,deleted.STEPSETID,deleted.HASH1,deleted.HASH2,{2},{3},0,deleted.state,{4},{5},{6} into {7} (UTCTIMESTAMP,PRIORITY,STEPSETID,HASH1,HASH2,USERINFO,STEP,INUSE,STATE,FROMSUB,SUBSTEPSETID,SEQUENCE)where STEPSETID={8} and HASH1={9} and hash2={10}",
-                                                stepControlTables.ControlTableName, DateTime.UtcNow, userInfo, nextStepHashed, stepType, subStepSetId, sequence, stepControlTables.StepControlPassive, currentStepSetId, hash1, hash2);
-                    // There is no state parameter here, because the output list below uses
-                    // deleted.state and the previous state moves into the passive row unchanged.
-                    // The step set ids are cast to short, so 40000 is bound as -25536.
-                    ParameterBinding[] parameterBits = {  new ParameterBindingTimeStamp(utcTimestamp, "@utc_time"),
-                                                            new ParameterBindingInteger(nextStepHashed, "@nextstephashed"), 
-                                                            new ParameterBindingInteger(userInfo, "@userinfo" ),
-                                                            new ParameterBindingInteger(Convert.ToInt16(stepType), "@steptype"),
-                                                            new ParameterBindingInteger((short)subStepSetId, "@substepsetid" ),
-                                                            new ParameterBindingInteger(sequence, "@sequence"),
-                                                            new ParameterBindingInteger((short)currentStepSetId, "@currentstepsetid" ),
-                                                            new ParameterBindingInteger( hash1, "@hash1"),
-                                                            new ParameterBindingInteger( hash2, "@hash2" ),
-                                                         };
-                    string sqlMoveAndUpdateRecords = string.Format(@"delete from {0} output @utc_time,deleted.PRIORITY,deleted.STEPSETID,deleted.HASH1,deleted.HASH2,@userinfo,@nextstephashed,0,deleted.state,@steptype,@substepsetid,@sequence into {1} (UTCTIMESTAMP,PRIORITY,STEPSETID,HASH1,HASH2,USERINFO,STEP,INUSE,STATE,FROMSUB,SUBSTEPSETID,SEQUENCE)where STEPSETID=@currentstepsetid and HASH1=@hash1 and hash2 = @hash2", stepControlTables.ControlTableName, stepControlTables.StepControlPassive);
-                    if (PostgreSqlDialect.IsPostgreSql(transactionObject))
-                        sqlMoveAndUpdateRecords = PostgreSqlDialect.FromTSql(sqlMoveAndUpdateRecords);
-                    cynotor.ng.dbsV2.query.StartNonQuery(transactionObject, this, clientReference,
-                                            out _QueryRef, sqlMoveAndUpdateRecords, parameterBits, 5, false);
-                }
+                    parameterBits.Add(new ParameterBindingBuffer(stateToSave, "@statetosave"));
+                // The step set ids are cast to short, so 40000 is bound as -25536.
+                parameterBits.Add(new ParameterBindingInteger(Convert.ToInt16(stepType), "@steptype"));
+                parameterBits.Add(new ParameterBindingInteger((short)subStepSetId, "@substepsetid"));
+                parameterBits.Add(new ParameterBindingInteger(sequence, "@sequence"));
+                parameterBits.Add(new ParameterBindingInteger((short)currentStepSetId, "@currentstepsetid"));
+                parameterBits.Add(new ParameterBindingInteger(hash1, "@hash1"));
+                parameterBits.Add(new ParameterBindingInteger(hash2, "@hash2"));
+                // STEPSETID, HASH1 and HASH2 are always copied from the deleted row, PRIORITY and
+                // STATE come from the sources chosen above, and every other passive column comes
+                // from a parameter or the literal 0. Values are matched to the INTO column list by
+                // position, so both lists must stay in the same order.
+                string sqlMoveAndUpdateRecords = string.Format(@"delete from {0} output @utc_time,{2},deleted.STEPSETID,deleted.HASH1,deleted.HASH2,@userinfo,@nextstephashed,0,{3},@steptype,@substepsetid,@sequence into {1} (UTCTIMESTAMP,PRIORITY,STEPSETID,HASH1,HASH2,USERINFO,STEP,INUSE,STATE,FROMSUB,SUBSTEPSETID,SEQUENCE)where STEPSETID=@currentstepsetid and HASH1=@hash1 and hash2 = @hash2",
+                                            stepControlTables.ControlTableName, stepControlTables.StepControlPassive, prioritySource, stateSource);
+                // When PostgreSqlDialect.IsPostgreSql reports true for the transaction, the
+                // T-SQL text is passed through FromTSql before it is started. The parameter
+                // bindings stay the same.
+                if (PostgreSqlDialect.IsPostgreSql(transactionObject))
+                    sqlMoveAndUpdateRecords = PostgreSqlDialect.FromTSql(sqlMoveAndUpdateRecords);
+                cynotor.ng.dbsV2.query.StartNonQuery(transactionObject, this, clientReference,
+                                        out _QueryRef, sqlMoveAndUpdateRecords, parameterBits.ToArray(), 5, false);
             }
         }
 
